If nobody touches the chosen screen, the settings panel waits indefinitely. The touch interface stays open, the prompt blinks and the state is polled every 10 ms until the user presses Cancel. The scan should give up on its own after a fixed time, about 30 seconds.

Choosing a new screen in `CBoxScreenNo_SelectionChanged` sets `waitingTouch` to `SCANNING_DWN`. It then starts `msgBlinkTimer` at 700 ms and `scanTouchTimer` at 10 ms. `ScanTouchTimer_Tick` only leaves the waiting states when a touch arrives. On XP a failed callback (`STOPFAILE`) re-registers the device and goes back to `SCANNING_DWN`. So without a touch the loop never ends, and the filter or touch handles stay open until Cancel.

I want a deadline measured from the start of the scan. I record `DateTime.Now` just before `scanTouchTimer.Start()` and compare against it at the top of each tick. I use wall-clock time rather than counting ticks, because DispatcherTimer ticks are not guaranteed to arrive every 10 ms. A tick count would stretch the timeout whenever the UI thread is busy.

The timeout applies in three states: `SCANNING_DWN`, `SCANNING_UP` and `STOPFAILE`. Including `STOPFAILE` stops the XP re-register loop from outliving the deadline. `STOPSUCCESS` is left alone so a captured touch is never discarded. On timeout the tick does four things:
- closes the filter on XP, or the touch interface otherwise, the same way Cancel does;
- sets `NO_ACTIVE`, so a late XP callback takes its existing close path;
- stops both timers;
- hides the message.

OK stays disabled, because no path was captured. The combo still shows the chosen screen, and `ScreenNo` already equals it. To scan again the user picks another screen, or presses Cancel. Cancel already calls `CloseTouch`/`CloseTouchFilter` even when no scan is running, so a second close is probably harmless.

Example: the user selects screen 2 and never touches it. Today polling and blinking continue indefinitely. With the change, the first tick after 30 seconds closes the touch interface, stops both timers and hides the prompt. If the user instead touches at 5 seconds, the path is captured and OK is enabled exactly as now. A test should cover three cases:
- a scan with no input ends in `NO_ACTIVE` after the timeout, with OK still disabled;
- a touch inside the window still enables OK;
- a second scan starts with a fresh deadline.

@@ -45,6 +45,11 @@
 		/// </summary>
 		StringBuilder touchPath = new StringBuilder( 260 );
 		private DispatcherTimer scanTouchTimer;
+		/// <summary>
+		/// A touch scan that has not completed within this many seconds is abandoned.
+		/// </summary>
+		private const int ScanTimeoutSeconds = 30;
+		private DateTime scanStartTime;
 		private DispatcherTimer msgBlinkTimer;
 		private DispatcherTimer ledBlinkTimer;
 		private bool ledBlinkState;
@@ -179,6 +184,7 @@
 						scanTouchTimer.Tick += new System.EventHandler(ScanTouchTimer_Tick);
 					}
 					scanTouchTimer.Interval = TimeSpan.FromMilliseconds( 10 );
+					scanStartTime = DateTime.Now;
 					scanTouchTimer.Start();
 				}
 			}
@@ -208,6 +214,23 @@
 		/// </summary>
 		private void ScanTouchTimer_Tick(object sender, EventArgs e) {
 			bool	status = false;
+			// A scan still waiting for a touch after ScanTimeoutSeconds is given up, so the touch
+			// interface is not left open and the message does not blink forever.
+			if((WaitingTouch.SCANNING_DWN == waitingTouch || WaitingTouch.SCANNING_UP == waitingTouch || WaitingTouch.STOPFAILE == waitingTouch)
+				&& DateTime.Now - scanStartTime > TimeSpan.FromSeconds(ScanTimeoutSeconds)) {
+				if(App.IsWinXP) {
+					MachineControl.CloseTouchFilter();
+				} else {
+					MachineControl.CloseTouch();
+				}
+				waitingTouch = WaitingTouch.NO_ACTIVE;
+				scanTouchTimer.Stop();
+				if(msgBlinkTimer != null) {
+					msgBlinkTimer.Stop();
+				}
+				TouchMessage.Visibility = System.Windows.Visibility.Hidden;
+				return;
+			}
 			if(WaitingTouch.STOPSUCCESS == waitingTouch) {
 				if(msgBlinkTimer != null) {
 					msgBlinkTimer.Stop();
